Opening a protocol link hands it to the companion vault executable, but the location of that executable is fixed to one subfolder of the install directory. If the file is not there, starting it throws and the whole launch fails, so the user gets neither the vault nor the app. It is also impossible to point the app at a different vault build without replacing the bundled copy. The app should accept an optional override for where the vault lives. When no vault can be found, a protocol launch should still open the main window normally instead of failing.

Right now `OnLaunched` reads the extended activation arguments from `AppInstance`. When the kind is `Protocol`, it builds a fixed path by combining `AppContext.BaseDirectory` with `SylaZaUwp\SylaZaVault.exe`. It starts that executable with the protocol URI as its single argument, waits for it to exit, and then kills the current process. The comment above the path already admits the weak spot: if the file is missing, `Start` throws and the launch fails. Nothing catches that exception, so a protocol activation on a machine without the vault folder does not even reach the main window.

There are two needs here, and they have the same root: the app has no notion of finding the vault, only of assuming it exists. A developer or tester who wants to run a different vault build has to overwrite the bundled copy. A user whose install lacks the vault gets a failed launch instead of the app. I want one small resolution step that answers "is there a vault to hand this link to, and where?" The protocol branch then depends on that answer.

I will add a static `TryResolveVaultExecutable(out string exeFilename)` helper. First it checks an environment variable, `VAULT_EXECUTABLE_PATH`. If that is set and names an existing file, the helper uses it. Otherwise it falls back to the bundled relative path, now held in a constant, and returns whether that file exists. The protocol branch only runs when the kind is `Protocol` and the helper returns true. When it returns false, execution simply falls through to the normal startup: the WebView environment variable, the service container, and `MainWindow`.

I chose an environment variable over the alternatives the code suggests. There is an `AppSettingsService` registered in the container, but the container is built only after the protocol branch. At the point where the vault is resolved, no services exist yet, and building them early just to read one path would work against the branch's purpose of exiting before services are registered. The app's startup arguments do not help either: for a protocol launch, the arguments are the link itself. The code already uses `Environment.SetEnvironmentVariable` for WebView configuration, so reading one with `Environment.GetEnvironmentVariable` fits the file's own style and needs no new import. `System.IO` already provides `Path` and `File`.

Override details: I trim whitespace and surrounding double quotes, because values copied from a shell often carry quotes. I combine the value with `AppContext.BaseDirectory` and pass it through `Path.GetFullPath`. When the override is absolute, `Path.Combine` returns it unchanged. When it is relative, it resolves against the install directory, just as the bundled path does. If the override is set but points at nothing, I do not fail. I fall back to the bundled copy, so a stale variable cannot break a working install. An empty or whitespace-only variable counts as unset.

Some edge cases. The `out var exeFilename` declared in the `if` condition is scoped to the enclosing method block. No other local of that name exists in `OnLaunched`, and the helper assigns it on every path, so the nullable analysis stays clean. `File.Exists` returns false rather than throwing for malformed paths. `Path.GetFullPath` can throw on truly invalid characters, but that only concerns an override someone set deliberately. A race where the file disappears between the check and `Start` would still throw as today. I accept that, because the goal is to handle the common missing-install case, not every filesystem race. The fall-through also means a protocol launch without a vault opens the main window without acting on the link. That is better than the present failed launch and is what the task asks for.

A few comments must change to stay true. The comment saying a missing vault makes `Start` throw is no longer accurate, so I replace it with one explaining that the link goes to the vault only when its executable is found. The comment before `Kill` claims a protocol launch never goes on to register services. That is now only true of a protocol launch the vault actually handled, so I narrow it. Before the WebView line, I add a note that a protocol launch arriving there found no vault and continues as a normal start. Everything else stays exactly as it is: the `ArgumentList` quoting of the URI, `UseShellExecute = false`, `CreateNoWindow = false`, `WaitForExit`, and the `Kill` afterwards.

Examples. Suppose nothing is set and `SylaZaUwp\SylaZaVault.exe` exists under the install directory. Today and afterwards, the link is passed to that file, the app waits, and then it ends; behaviour is identical. Now suppose the variable is unset and the bundled file is missing. Today `Start` throws and the launch fails. Afterwards the helper returns false, the branch is skipped, the services are registered, and `MainWindow` is activated.

With the variable set to `C:\Tools\Vault.exe` and that file present, the link is handed to `C:\Tools\Vault.exe` instead of the bundled copy. With the variable set to `tools\vault.exe`, the candidate is that path under `AppContext.BaseDirectory`. If that file is absent, the bundled copy is used if present. Ordinary launches that are not protocol activations never call the helper, because the `Kind` check comes first and `&&` short-circuits.

Tests should cover the resolution order: override present and existing wins, override present but missing falls back, whitespace-only override is ignored, and a quoted override is unquoted. They should also cover the result: it is false when neither candidate exists, and it is the full path of the bundled file when only that exists. At the launch level, the behaviour to check is that a protocol activation with no resolvable vault reaches `MainWindow` and does not throw.

@@ -17,6 +17,17 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Environment variable that, when set, names the vault executable to use for protocol
+        /// activation instead of the copy bundled with the app.
+        /// </summary>
+        private const string VaultExecutableOverrideVariable = "VAULT_EXECUTABLE_PATH";
+
+        /// <summary>
+        /// Location of the bundled vault executable, relative to the install directory.
+        /// </summary>
+        private const string BundledVaultExecutable = @"SylaZaUwp\SylaZaVault.exe";
+
+        /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
         /// </summary>
@@ -34,11 +45,11 @@
             // Reads the activation kind from AppLifecycle, because the LaunchActivatedEventArgs
             // passed to OnLaunched do not report protocol activation.
             var appActivationArguments = Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent().GetActivatedEventArgs();
-            if (appActivationArguments.Kind == Microsoft.Windows.AppLifecycle.ExtendedActivationKind.Protocol)
+            // A protocol link is handed to the companion vault only when its executable can be
+            // found; otherwise the launch carries on and opens the main window as usual.
+            if (appActivationArguments.Kind == Microsoft.Windows.AppLifecycle.ExtendedActivationKind.Protocol
+                && TryResolveVaultExecutable(out var exeFilename))
             {
-                // The companion vault executable is expected in a subfolder of the install
-                // directory; if it is missing, Start throws and the launch fails.
-                var exeFilename = Path.Combine(AppContext.BaseDirectory, @"SylaZaUwp\SylaZaVault.exe");
                 // For a Protocol activation, Data carries IProtocolActivatedEventArgs, and the
                 // full link is handed on as a single argument.
                 var protocolArgs = appActivationArguments.Data as Windows.ApplicationModel.Activation.IProtocolActivatedEventArgs;
@@ -58,12 +69,15 @@
                 // shown meanwhile.
                 proProcess.WaitForExit();
 
-                // Ends this process so a protocol launch never goes on to register services or
-                // open the main window.
+                // Ends this process so a protocol launch handled by the vault never goes on to
+                // register services or open the main window.
                 Process.GetCurrentProcess().Kill();
             }
 
 
+
+            // A protocol launch that reaches this point found no vault executable and continues
+            // as a normal start.
 
             // WebView "BeginInvoke" services warranting this environment variable.
             Environment.SetEnvironmentVariable("WEBVIEW2_USE_VISUAL_HOSTING_FOR_OWNED_WINDOWS", "1");
@@ -96,6 +110,29 @@
             m_window.Activate();
         }
 
+        /// <summary>
+        /// Finds the vault executable for a protocol launch. A path given through
+        /// <see cref="VaultExecutableOverrideVariable"/> wins over the bundled copy; a relative
+        /// override is taken from the install directory.
+        /// </summary>
+        /// <param name="exeFilename">The full path of the executable, when one exists.</param>
+        /// <returns><c>true</c> if an existing executable was found; otherwise <c>false</c>.</returns>
+        private static bool TryResolveVaultExecutable(out string exeFilename)
+        {
+            var overridePath = Environment.GetEnvironmentVariable(VaultExecutableOverrideVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                exeFilename = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, overridePath.Trim().Trim('"')));
+                if (File.Exists(exeFilename))
+                {
+                    return true;
+                }
+            }
+
+            exeFilename = Path.Combine(AppContext.BaseDirectory, BundledVaultExecutable);
+            return File.Exists(exeFilename);
+        }
+
         private Window? m_window;
     }
 }
